IK on the player can only be switched on or off per limb, and every change lands in full on the next IK pass. When a climb or a push releases the hands and feet, or grabs a ledge, the limbs jump straight from the animated pose to the target, or back again. There is also no single call that lets go of every limb at once. We want all IK-driven limbs to blend in or out together over a chosen time, with the per-limb targets kept. We also want one call that clears all goals and hints, so gameplay code can hand the body back to animation cleanly.

Right now the controller stores one IK record per limb: four goals (hands, feet) and four hints (elbows, knees). SetIK writes a transform and weights into the record for one limb. On each IK pass, OnAnimatorIK calls ApplyIK for all eight. ApplyIK pushes the target position and rotation when a transform is set, and always pushes the stored weights. So the weight the Animator sees is exactly the number last passed to SetIK. Nothing sits between the stored weight and the applied one.

That is the cause of the pop. If a climb sets the left hand with position and rotation weight 1 and later calls SetIK(AvatarIKGoal.LeftHand) to release it, the stored weights become 0. On the very next OnAnimatorIK the hand goes from fully pinned to fully animated in one frame. Grabbing has the same issue in reverse. A caller could try to soften this by calling SetIK every frame with a growing weight. But it would have to track the value for every limb, and the transform would have to be passed again each time, because SetIK overwrites it.

The second gap is releasing everything. Handing the body back to the animation means eight separate SetIK calls, four for goals and four for hints. A forgotten knee hint keeps bending the leg toward a stale target. UnlockAnim already resets the parameter side of the controller, but nothing does the same for IK.

I want a single master weight that scales every stored limb weight when it is applied. A small fade on that one number gives a smooth blend for all limbs together. The per-limb records stay untouched, so fading back to 1 restores exactly what SetIK stored. The other option the code suggests is a target weight and a fade for each limb. But the IK record type comes from elsewhere and is probably a plain struct with transform and weight fields. Putting per-limb fade state in this class would mean eight more sets of fields and a fade loop over all of them. The real need is "let go of the whole body smoothly" or "grab smoothly", so one shared weight fits the use better and keeps SetIK's meaning as it is.

The state is three private floats next to the IK records: the current master weight, the target weight, and a speed in weight per second. All start so that the master weight is 1 and there is no fade running. Until someone calls the new fade method, every applied weight is the stored weight times 1. The behaviour today is therefore unchanged for existing callers, such as the locomotion code that only sets Motion.

The fade method takes a target weight and a duration. It clamps the target to 0..1, because Animator IK weights outside that range are meaningless. A duration of 0 or less snaps at once. Otherwise the speed is computed from the distance still left to travel divided by the duration. That way, a fade that starts while another is halfway still takes the requested time, instead of finishing early or late. A getter returns the current master weight, so gameplay code can wait for a release to finish before it changes state.

The fade advances in Update with Time.deltaTime, using Mathf.MoveTowards so it lands exactly on the target and never overshoots. I do not advance it inside OnAnimatorIK. Unity calls that once per layer with IK Pass enabled, so a controller with two IK layers would fade twice as fast. Update runs once per frame no matter how many layers there are. If the Animator is set to animate physics, the IK pass probably runs on the fixed step and Update may tick at a different rate. The blend would be slightly uneven in that case but would still reach its target on time, which is good enough for a visual fade. Because the fade uses scaled time, a time scale of 0 pauses it, just as it pauses an Animator in normal update mode.

BlockUpdate needs some care. It disables the Animator so the pose freezes and IK is not evaluated until ReleaseUpdate. If the fade kept running during that time, the first frame after release would jump to wherever the fade had reached. That is exactly the pop we want to avoid. So Update returns early while c_animator.enabled is false, and the fade holds along with the pose. I extend the BlockUpdate comment to say so. Update also returns early once the weight equals the target, so a controller with no fade running does no work.

The release-all method calls SetIK with only the goal or hint for all eight limbs. The SetIK documentation says that form clears the target and zeroes the weights. The method then snaps the master weight back to 1, so the next SetIK applies in full rather than staying scaled down by a fade that ended at 0. The usual flow for a smooth release is: fade to 0 over some time, wait until the getter reports 0, then release all. The limbs end up cleared with nothing visibly moving at the end, because the applied weights were already 0.

In ApplyIK the goal weights become ik.positionWeight * ikMasterWeight and ik.rotationWeight * ikMasterWeight, and the hint weight becomes ik.positionWeight * ikMasterWeight. Target positions and rotations are still pushed only when a transform is set. The comment about a missing target keeping the previous position stays true. I add that the master weight scales the stored weights. I also extend the OnAnimatorIK summary and the class summary, so readers see that the IK weights can be faded as a whole.

Two examples. Take a left hand stored with position and rotation weight 1, and call FadeIK(0f, 0.5f). The current master weight is 1, so the speed is 1 / 0.5 = 2 per second. After 0.25 seconds the master weight is 0.5, and the Animator receives 0.5 for both left-hand weights. After 0.5 seconds it receives 0. Under the present lines one way down is SetIK(AvatarIKGoal.LeftHand), and 1 becomes 0 on the next pass. Second example: halfway through that fade, at master 0.5, call FadeIK(1f, 0.5f). The speed becomes 0.5 / 0.5 = 1 per second, so the weight is back to 1 after another 0.5 seconds, not after 0.25.

Edge cases. A negative or zero duration snaps, and no divide by zero happens. A target outside 0..1 is clamped. A fade whose target equals the current weight computes speed 0, and Update returns at once because the weight already equals the target. The branch in Update for speed of 0 or less with a different target should not be reachable after FadeIK, but it snaps rather than stalling, as a guard. Limbs stored with weight 0 stay at 0 whatever the master weight is.

A test should check the following. With no fade call, the applied weights equal the stored ones. A fade over a duration reaches its target after that duration and is linear in between. Retargeting mid-fade takes the requested duration. Nothing advances while BlockUpdate holds the Animator. ReleaseAllIK leaves all eight records with a null transform and zero weights and the master weight at 1. The existing lines that call SetMotion and fetch the controller with GetComponentInChildren are untouched.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Wraps the Animator parameter names. c_animator_queue is optional and mirrors only Motion.
+	/// IK weights stored per limb are scaled by a master weight that can be faded as a whole.
 	/// </summary>
 	public class AnimatorController : MonoBehaviour
 	{
@@ -19,6 +20,12 @@
 		private IK rightElbowIK;
         private IK leftKneeIK;
         private IK rightKneeIK;
+
+        // Master weight applied on top of every limb weight. 1 applies the stored weights as
+        // they are, 0 leaves every limb fully animated without clearing its target.
+        private float ikMasterWeight = 1f;
+        private float ikMasterTarget = 1f;
+        private float ikMasterSpeed = 0f;
 
 
         /// <summary>
@@ -42,13 +49,32 @@
         public void BlockUpdate()
         {
             // While the Animator is disabled the pose freezes, and parameters and IK are not
-            // evaluated until ReleaseUpdate.
+            // evaluated until ReleaseUpdate. A running IK fade holds as well.
             c_animator.enabled = false;
         }
 
         public void ReleaseUpdate()
         {
             c_animator.enabled = true;
+        }
+
+        void Update()
+        {
+            // The fade follows the Animator: while BlockUpdate holds it, the master weight holds
+            // too, so the pose does not jump when it is released.
+            if (!c_animator.enabled || ikMasterWeight == ikMasterTarget)
+            {
+                return;
+            }
+
+            if (ikMasterSpeed <= 0f)
+            {
+                ikMasterWeight = ikMasterTarget;
+            }
+            else
+            {
+                ikMasterWeight = Mathf.MoveTowards(ikMasterWeight, ikMasterTarget, ikMasterSpeed * Time.deltaTime);
+            }
         }
 
         public void SetRandom(int _nb)
@@ -214,18 +240,60 @@
             }
         }
 
+        /// <summary>
+        /// Blends every limb from the current master weight to _weight over _duration seconds.
+        /// A duration of 0 or less applies the weight at once. Targets and weights stored by
+        /// SetIK are kept, so fading back to 1 restores them.
+        /// </summary>
+        public void FadeIK(float _weight, float _duration)
+        {
+            ikMasterTarget = Mathf.Clamp01(_weight);
+            if (_duration <= 0f)
+            {
+                ikMasterWeight = ikMasterTarget;
+                ikMasterSpeed = 0f;
+                return;
+            }
+
+            // Speed comes from the distance left, so a fade started mid-way still takes _duration.
+            ikMasterSpeed = Mathf.Abs(ikMasterTarget - ikMasterWeight) / _duration;
+        }
+
+        public float GetIKWeight()
+        {
+            return ikMasterWeight;
+        }
+
+        /// <summary>
+        /// Clears every goal and hint, as calling SetIK with only the goal or hint does, and puts
+        /// the master weight back to 1 so the next SetIK applies in full.
+        /// </summary>
+        public void ReleaseAllIK()
+        {
+            SetIK(AvatarIKGoal.LeftHand);
+            SetIK(AvatarIKGoal.RightHand);
+            SetIK(AvatarIKGoal.LeftFoot);
+            SetIK(AvatarIKGoal.RightFoot);
+            SetIK(AvatarIKHint.LeftElbow);
+            SetIK(AvatarIKHint.RightElbow);
+            SetIK(AvatarIKHint.LeftKnee);
+            SetIK(AvatarIKHint.RightKnee);
+            FadeIK(1f, 0f);
+        }
+
         private void ApplyIK(AvatarIKGoal IKGoal, IK ik)
         {
             // Without a target the previous IK position stays in place, but the stored weight
-            // still applies. A weight of 0 leaves the limb fully animated.
+            // still applies, scaled by the master weight. A weight of 0 leaves the limb fully
+            // animated.
             if (ik.transform != null)
             {
                 c_animator.SetIKPosition(IKGoal, ik.transform.position);
                 c_animator.SetIKRotation(IKGoal, ik.transform.rotation);
             }
 
-            c_animator.SetIKPositionWeight(IKGoal, ik.positionWeight);
-            c_animator.SetIKRotationWeight(IKGoal, ik.rotationWeight);
+            c_animator.SetIKPositionWeight(IKGoal, ik.positionWeight * ikMasterWeight);
+            c_animator.SetIKRotationWeight(IKGoal, ik.rotationWeight * ikMasterWeight);
         }
 
         private void ApplyIK(AvatarIKHint IKHint, IK ik)
@@ -235,12 +303,14 @@
                 c_animator.SetIKHintPosition(IKHint, ik.transform.position);
             }
 
-            c_animator.SetIKHintPositionWeight(IKHint, ik.positionWeight);
+            c_animator.SetIKHintPositionWeight(IKHint, ik.positionWeight * ikMasterWeight);
         }
 
         /// <summary>
         /// Unity calls this only for layers with IK Pass enabled. Hints are set alongside goals so
-        /// elbows and knees bend toward their targets in the same pass.
+        /// elbows and knees bend toward their targets in the same pass. All weights are scaled by
+        /// the master weight, which fades in Update rather than here so extra IK layers do not
+        /// speed it up.
         /// </summary>
         void OnAnimatorIK(int layerIndex)
         {
